Data storage tooltips only decode the command and state subindexes. Reads of Data Storage Size and Parameters Checksum show just the raw response, so the size and checksum have to be worked out by hand from the bytes. Show both values in the response interpretation.

InterpretAsDsISDU fills `interpr` or `rspInterpr` only for `DSCommand` and `StateProperty`. Data Storage Size and Parameters Checksum fall through the switch. Both strings stay empty, so the tooltip has no "Response interpretation" section, even though these subindexes exist mainly to be read back. Both values are plain unsigned 32-bit numbers sent most significant byte first. The state case already reads its value from `RspBytes[1]`, so for these two the data most likely starts at that same position and takes four bytes.

I add a small private static helper that builds a `uint` from four consecutive response bytes, starting at a given offset. Each new case then needs one line. The helper takes the `TraceISDU` and indexes `RspBytes` exactly the way the state case does, so it does not depend on the concrete collection type behind that property. I considered building the value inline in both cases, but the four-shift expression would be written twice.

An error response probably carries no data bytes, and indexing it would throw. So the new cases decode only when `ErrorCode` is null; otherwise `rspInterpr` stays empty and the section is left out. Short successful responses would still throw, just as the state case does today. The index list stays undecoded, so the comment about which subindexes leave both strings empty has to be reworded. The size is shown in decimal with a "bytes" suffix. The checksum is shown as eight hex digits after "0x", because it is an identifier rather than a count. The header and every other tooltip line stay as they are. A test should pin down one size read and one checksum read, plus a checksum read that carries an error code, where no interpretation section should appear.

Take a size read whose response bytes 1 to 4 are 0x00 0x00 0x01 0x20. Today the tooltip goes straight from the device response line to "Response checksum". With the change it also contains "Response interpretation:\nData Storage size: 288 bytes\n". A checksum read with bytes 0x12 0x34 0x56 0x78 gains "Parameters checksum: 0x12345678".

@@ -233,12 +233,24 @@
                 (isdu.ErrorCode != null ? "Error code: " + isdu.ErrorCode + "\n" : "");
         }
 
+        /// <summary>
+        /// Reads four response bytes from the given offset as an unsigned value, most significant
+        /// byte first.
+        /// </summary>
+        private static uint ReadRspUInt32 (TraceISDU isdu, int offset)
+        {
+            return ((uint)isdu.RspBytes[offset] << 24) |
+                ((uint)isdu.RspBytes[offset + 1] << 16) |
+                ((uint)isdu.RspBytes[offset + 2] << 8) |
+                isdu.RspBytes[offset + 3];
+        }
+
         private void InterpretAsDsISDU (TraceISDU isdu)
         {
 
             // Both strings start empty, so the interpretation sections appear in the tooltip only
-            // when a subindex case fills them. For Data Storage Size, checksum and index list
-            // subindexes both stay empty.
+            // when a subindex case fills them. For the index list subindex both stay empty, as they
+            // do for size and checksum requests that carry an error.
             String interpr = "";
             String rspInterpr = "";
             // A subindex without a name (0 or above 5) is shown as a plain ISDU.
@@ -267,6 +279,17 @@
                     DS_StateProperty stateProperty = new DS_StateProperty(isdu.RspBytes[1]);
                     rspInterpr = "Data Storage state: " + stateProperty.State + "\n" +
                         "Upload Request: " + stateProperty.UploadFlag;
+                    break;
+
+                case DS_Subindex.DSSize:
+                    // Size and checksum are four response bytes starting at byte 1.
+                    if (isdu.ErrorCode == null)
+                        rspInterpr = "Data Storage size: " + ReadRspUInt32(isdu, 1) + " bytes";
+                    break;
+
+                case DS_Subindex.ParameterChecksum:
+                    if (isdu.ErrorCode == null)
+                        rspInterpr = "Parameters checksum: 0x" + ReadRspUInt32(isdu, 1).ToString("X8");
                     break;
             }
 
